The connector picker shows every translation memory connector and every machine translation connector in one flat list. Nothing tells the user which kind a title belongs to. With many plugins installed, this makes it easy to pick the wrong kind of connector as the reference.

The dialog should show the two kinds under separate headed sections. Each heading should say how many connectors it holds, and a kind with no connectors should get no section. The list should still be as easy to scan as it is now. Selecting and returning a title must behave exactly as before.

Today the load handler calls AddConnectors twice, first with the TM titles and images and then with the MT ones. Each call appends items to connectorListBox in order. When a title has a bitmap, that bitmap is pushed into connectorImageList and the item gets its index. The two calls add nothing to tell their items apart, so the user sees one sequence of titles and has to guess where the TM entries stop and the MT entries begin.

Take tmConnectors = ["A", "B"] and mtConnectors = ["C"]. The list today reads A, B, C with no hint that C is a machine translation connector. With the change, the same input shows a section "Translation memory connectors (2)" holding A and B, then "Machine translation connectors (1)" holding C. If tmConnectors is empty and mtConnectors is ["C"], only the machine translation section appears. An empty heading carries no information and would only push the real entries down.

connectorListBox is a ListView: items are added with an image index and read back through SelectedItems[0].Text. So ListViewGroup is the natural tool, and the control already supports it. I could prefix titles with "TM: " or "MT: ", or insert a non-selectable separator item. Both would change the item Text that okButton_Click copies into ConnectorSelection. The calling code only trims a " - " suffix from that string before matching it against assembly titles, so a prefix would break the lookup. Groups leave each item's Text untouched, so ConnectorSelection keeps its exact present value.

AddConnectors gets a third parameter for the heading text. It returns early when the title list is empty, creates one group per call and assigns it to every item it adds. To do that it now keeps the ListViewItem that Items.Add returns in both branches. That turns the current early continue into an if/else. The image pairing stays the same: a null bitmap still yields an item without an image, and a missing image entry still counts as null. The heading text lives in two private constants, so the load handler reads as plainly as before. The load handler's summary comment and the class summary both need a word about the grouping so they stay true.

The real pitfall is that ListView draws no group headers in View.List. I do not know which view the form uses, and a plain list is a likely choice for a picker like this. So before filling, I set ShowGroups and, only when the view is List, switch to Details. That switch uses a single column sized to the client width less a vertical scrollbar and a hidden header, which looks almost like a list. Details uses SmallImageList, the same image list that List view uses. The icons therefore keep working without touching how connectorImageList is wired. I add the column only when none exists, so a form that already has one is not given a second. For LargeIcon, SmallIcon or Tile, groups already render, and I leave the view alone.

I considered sorting titles inside each group, but nothing asks for it. The plugin-folder order the caller builds is kept, both within and across groups. Selection, OK and Cancel are untouched. ConnectorSelection still stays empty unless an item is selected when OK or double-click closes the dialog.

A test should fill the dialog with two TM titles and one MT title and show it. It should check two groups whose headers carry the counts 2 and 1, with items A and B in the first and C in the second. A second case with no TM titles should give exactly one group. Selecting C and pressing OK must yield ConnectorSelection equal to "C" exactly, with no heading text mixed in. A null bitmap entry in either image list must still produce a plain item inside the right group.

@@ -6,7 +6,8 @@
 namespace ReferenceConnector
 {
     /// <summary>
-    /// dialog to select a Reference Connector from the TM and MT connector titles found in the plugin folder
+    /// dialog to select a Reference Connector from the TM and MT connector titles found in the plugin folder,
+    /// listed under a separate group header for each kind
     /// </summary>
     public partial class TmSelect : Form
     {
@@ -24,32 +25,64 @@
         public List<Bitmap> tmImages = new List<Bitmap>();
         public List<Bitmap> mtImages = new List<Bitmap>();
 
+        private const string TmGroupHeader = "Translation memory connectors";
+        private const string MtGroupHeader = "Machine translation connectors";
+
         public TmSelect()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Load the listview with the TM connectors, then the MT connectors
+        /// Load the listview with the TM connectors, then the MT connectors, each kind in its own group
         /// </summary>
         private void TmSelect_Load(object sender, EventArgs e)
         {
-            AddConnectors(tmConnectors, tmImages);
-            AddConnectors(mtConnectors, mtImages);
+            PrepareGroupedView();
+            AddConnectors(tmConnectors, tmImages, TmGroupHeader);
+            AddConnectors(mtConnectors, mtImages, MtGroupHeader);
         }
 
-        private void AddConnectors(List<string> titles, List<Bitmap> images)
+        private void AddConnectors(List<string> titles, List<Bitmap> images, string header)
         {
+            if (titles.Count == 0)
+            {
+                return;
+            }
+            ListViewGroup group = new ListViewGroup(header + " (" + titles.Count + ")", HorizontalAlignment.Left);
+            connectorListBox.Groups.Add(group);
             for (int i = 0; i < titles.Count; i++)
             {
                 Bitmap image = i < images.Count ? images[i] : null;
+                ListViewItem item;
                 if (image == null)
                 {
-                    connectorListBox.Items.Add(titles[i]);
-                    continue;
+                    item = connectorListBox.Items.Add(titles[i]);
                 }
-                connectorImageList.Images.Add(image);
-                connectorListBox.Items.Add(titles[i], connectorImageList.Images.Count - 1);
+                else
+                {
+                    connectorImageList.Images.Add(image);
+                    item = connectorListBox.Items.Add(titles[i], connectorImageList.Images.Count - 1);
+                }
+                item.Group = group;
+            }
+        }
+
+        /// <summary>
+        /// group headers are not drawn in List view, so show a single full-width column in Details view instead
+        /// </summary>
+        private void PrepareGroupedView()
+        {
+            connectorListBox.ShowGroups = true;
+            if (connectorListBox.View != View.List)
+            {
+                return;
+            }
+            connectorListBox.View = View.Details;
+            connectorListBox.HeaderStyle = ColumnHeaderStyle.None;
+            if (connectorListBox.Columns.Count == 0)
+            {
+                connectorListBox.Columns.Add("Connector", connectorListBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
             }
         }
 
